The team name typed on the game selection panel is used exactly as it stands. If a player clears the field or types only spaces, a blank name goes to the main server when a game is picked. On mobile that blank name is also saved and comes back on the next launch. Names with stray spaces before or after them are sent unchanged too. A blank or whitespace-only name should fall back to the usual "Unnamed Team", outer whitespace should be dropped, and the label should show the name that is actually stored and sent.

The panel keeps the team name in a static string, `teamName`, and a `UILabel`, `TeamnameLabel`, shows it. The menu scene makes that label the label of a `UIInput`, so the player edits the label text directly. The static value is updated from the label in two places. `OnDisable` copies `TeamnameLabel.text` into `teamName` and, on Android and iPhone, writes it to PlayerPrefs under "Teamname". `OnGameButtonPressed` copies the label text into `teamName` again and hands it to `ClientMainServerConnection.UpdateTeamname`. `OnEnable` sends `teamName` to the server as well, and on the first enable on Android and iPhone it fills `teamName` from PlayerPrefs with "Unnamed Team" as the fallback.

None of these paths checks what the label holds. The only fallback is the PlayerPrefs default, and that applies only when the key does not exist. Suppose a player deletes the text in the team name input and presses "Tank Fight". `OnGameButtonPressed` sets `teamName` to "", and `UpdateTeamname("")` goes out. When the panel is left on Android or iPhone, `OnDisable` stores "" in PlayerPrefs. On the next launch `GetString("Teamname", "Unnamed Team")` returns the stored "", not the default, because the key now exists. The player stays nameless until they type a name again. A name such as "   " or "  Red Foxes " behaves the same way: it is sent and saved with its spaces, and a whitespace-only name looks blank in the label.

What I want is one rule for what counts as a usable team name, applied wherever a name enters `teamName`. Surrounding whitespace is removed. If nothing is left, or the value is null, the name becomes "Unnamed Team". That default already exists as a literal in two places in `OnEnable`. I am giving it a single constant so the fallback in the new rule and the first-enable defaults cannot drift apart. The constant holds exactly the same text, so the PlayerPrefs default and the name shown to the server do not change for a player who never typed anything.

I am putting the rule in a small static helper that takes a raw string and returns the cleaned one. A second instance helper reads `TeamnameLabel.text`, cleans it, writes the cleaned value back to the label when it differs, and returns it. `OnDisable` and `OnGameButtonPressed` both read the label, and both need the same write-back, so it makes sense for them to share that step instead of each repeating trim-and-compare logic. I considered cleaning only in `OnGameButtonPressed`, since that is where the name reaches the server. That would still let `OnDisable` persist a blank name, and the next `OnEnable` would send it. It has to happen at every point where the label flows into the static field.

The write-back matters. If only the static field were cleaned, a player who cleared the field would still see an empty label while the server received "Unnamed Team". The comment in `OnGameButtonPressed` promises that what reaches the server is what was edited on the panel, so the label must show the name that is actually used. Writing the label only when the value changed avoids needlessly touching the text when the player typed a clean name.

`OnEnable` needs the rule too, for data that is already stored. A device that has run the current code may have "" or a padded name saved under "Teamname". The first enable reads that value back, so I run the cleaning helper on `teamName` right after the null check. On later enables the static value has already been cleaned by `OnDisable`, so running the helper again is harmless. Because `OnEnable` always cleans, the later `conn.UpdateTeamname(teamName)` and `TeamnameLabel.text = teamName` lines in that method never see a blank name. The comment above the null check, which says `OnDisable` keeps the static value in step with the label, stays true.

`SetAutoClientTeamname` is the third way in. The automated test controller calls it with its own name, sets both the static field and the label, and today copies the argument unchanged. I am routing it through the same helper so a null or blank argument cannot bypass the rule. For the names an automated client actually passes, which are presumably ordinary non-empty strings without outer spaces, the stored value and the label text come out the same as before.

Some details need care. `string.Trim()` with no arguments removes all leading and trailing whitespace, including tabs and line breaks that a text input might let through. I am deliberately not touching whitespace inside the name: "Red  Foxes" with two spaces stays as typed, because that is the player's choice and nothing in this panel suggests a format. I am not adding a length limit either, since nothing here shows one. The PlayerPrefs key "Teamname" and the call to `UpdateTeamname` stay as they are. The only difference the server sees is that it no longer receives empty or padded names.

Offline play needs a look. `TeamNameInput` is hidden when `IsOfflineGame` is true, but `OnGameButtonPressed` still reads the label and sends it, and `OnDisable` still stores it. In that mode the label holds whatever `OnEnable` put there, which is now always clean, so the helper simply returns it unchanged. No offline-specific handling is needed.

Two worked examples. With the label at "  Red Foxes " and the soccer button pressed online, the present code sends "  Red Foxes " and keeps it in `teamName`. The new code sends "Red Foxes", stores "Red Foxes", and the label then reads "Red Foxes". With the label cleared to "" and the panel then disabled on an Android device, the present code saves "" under "Teamname", and the next launch shows an empty label and sends "". The new code sets the label to "Unnamed Team", saves "Unnamed Team", and the next launch shows and sends "Unnamed Team", just as if no name had ever been saved.

Nothing else in the file has to change. `UpdatePlayerCounts` and the button and grid handling do not use the team name. The header comment at the top of the file describes how the team name is kept, so I am adding a sentence saying that blank names fall back to the default and that outer whitespace is dropped. I am also documenting the new constant next to the static field it relates to.

A test should check the rule directly and through the panel. The helper should map null, "", "   " and "\t\n" to "Unnamed Team", map "  Red Foxes " to "Red Foxes", and leave "Red Foxes" unchanged. Through the panel: setting the label to " " and calling `OnGameButtonPressed` with the tank button should send "Unnamed Team" to `UpdateTeamname` and leave the label showing it. Seeding PlayerPrefs "Teamname" with "" before the first enable should give "Unnamed Team" in the label on a mobile platform. Calling `SetAutoClientTeamname(null)` should leave the label at "Unnamed Team" rather than null.

@@ -4,7 +4,9 @@
  * counts before asking the server for them online. UpdatePlayerCounts fills the count labels from
  * a dictionary. A game button press records the chosen game type, opens that game's setup dialog
  * and resends the label's team name. The team name is held in a static field, so it survives panel
- * switches, and on mobile it is written to PlayerPrefs when the panel is disabled.
+ * switches, and on mobile it is written to PlayerPrefs when the panel is disabled. Whenever a name
+ * is taken from the label, from storage or from an automated client, surrounding whitespace is
+ * dropped and a blank result falls back to the default name, so no empty name is ever sent or saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// Null until the first enable; shared by every instance of the panel.
     /// </summary>
     static string teamName;
+
+    /// <summary>
+    /// Name used when nothing usable has been entered or stored.
+    /// </summary>
+    const string DefaultTeamname = "Unnamed Team";
 	public GameObject TankGameButton;
 	public GameObject SoccerGameButton;
 	public GameObject RaceGameButton;
@@ -38,10 +45,13 @@
 	    {
 	        if(Application.platform == RuntimePlatform.Android ||
 	           Application.platform == RuntimePlatform.IPhonePlayer)
-	            teamName = PlayerPrefs.GetString("Teamname", "Unnamed Team");
+	            teamName = PlayerPrefs.GetString("Teamname", DefaultTeamname);
 	        else
-	            teamName = "Unnamed Team";
+	            teamName = DefaultTeamname;
 	    }
+	    // A stored name may be blank or padded (the key exists, so the default above does not
+	    // apply), so it goes through the same cleaning as an edited name.
+	    teamName = CleanTeamname(teamName);
 		
 		TitleLabel.text = OnlineSetupControl.IsOfflineGame ? "Select Game" : "Select Competition";
 
@@ -76,8 +86,37 @@
 	}
     public void SetAutoClientTeamname(string newteamname)
     {
-        teamName = newteamname;
-        TeamnameLabel.text = newteamname;
+        teamName = CleanTeamname(newteamname);
+        TeamnameLabel.text = teamName;
+    }
+
+    /// <summary>
+    /// Turns a typed or stored name into one that is fit to show and send: surrounding whitespace
+    /// is dropped, and a null or empty result falls back to the default name.
+    /// For example, "  Red Foxes " gives "Red Foxes", and "" or "   " gives "Unnamed Team".
+    /// </summary>
+    static string CleanTeamname(string rawName)
+    {
+        if(rawName == null)
+            return DefaultTeamname;
+
+        string trimmed = rawName.Trim();
+        if(trimmed.Length == 0)
+            return DefaultTeamname;
+
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Reads the name from the label, cleans it and writes the cleaned value back, so the panel
+    /// always shows exactly the name that is stored and sent to the server.
+    /// </summary>
+    string TakeTeamnameFromLabel()
+    {
+        string cleaned = CleanTeamname(TeamnameLabel.text);
+        if(TeamnameLabel.text != cleaned)
+            TeamnameLabel.text = cleaned;
+        return cleaned;
     }
 
 
@@ -125,7 +164,8 @@
     }
 	void OnDisable()
 	{
-		teamName = TeamnameLabel.text;
+		// Cleaned before saving, so a cleared field never leaves a blank name in PlayerPrefs.
+		teamName = TakeTeamnameFromLabel();
 
 		if(Application.platform == RuntimePlatform.Android ||
 		   Application.platform == RuntimePlatform.IPhonePlayer)
@@ -165,8 +205,9 @@
 		}
 
 		// Reads the label rather than the static field, so an edit made on the panel is what
-		// reaches the server.
-		teamName = TeamnameLabel.text;
+		// reaches the server. The cleaned name is written back to the label, so a cleared field
+		// shows the default name that is actually sent.
+		teamName = TakeTeamnameFromLabel();
 		ClientMainServerConnection connection = ClientMainServerConnection.Instance;
 		connection.UpdateTeamname(teamName);
 	}
